AlertsRefreshed can leave subscribers with the wrong number of active alerts. A count is announced whenever its response happens to arrive, so an answer to a request made before log-off or a tenant change can follow the zero that those events announce, and the old number then stays on display. Two overlapping refreshes can also finish in the wrong order and leave the older total standing.

Once a count has been announced, no count requested earlier should be left as the final word. The retrieval methods must still return their data as before. An occasional repeated announcement of the current count is acceptable.

The event AlertsRefreshed carries a bare integer, and whoever listens has to take the latest one as the truth. That works only if the order of the events matches the order in which the counts became relevant. Today nothing ensures that. RetrieveAlertList and RetrieveMultiTagAlertList both await the data access service and then invoke the event directly, however long the answer took and whatever has happened in between.

The reset is the clearest victim. ResetActiveAlertCount goes through SetActiveAlertCount and raises zero immediately, and the header says that this happens at log-off and on a tenant change. Neither method leaves any trace that a reset took place. A GetAlertCount call that was already on its way resumes later, finds nothing to tell it that it is out of date, and raises its total over the zero.

The check in UpdateActiveAlertCount does not cover this. It asks IsUserLoggedIn once, before the request is made. If the user logs off while the request is pending, the check has already passed. For a tenant change it cannot help at all, since the user presumably remains logged in throughout.

A concrete case: a refresh starts and the server will answer 7. Before the answer arrives the user logs off. Under the present lines subscribers get 0 and then 7, and 7 remains. With the new lines the refresh holds ticket 1 and the reset takes ticket 2 and publishes 0. When the 7 arrives, ticket 1 is lower than the published ticket 2, so it is dropped and 0 stands.

A second case needs no log-off. Two refreshes overlap, the first answering 7 and the second, started later, answering 5. If the second response comes back first, subscribers now see 5 and then 7. With tickets 1 and 2 the 5 is published under ticket 2 and the late 7 is discarded. If the responses arrive in order, both are raised, 7 and then 5, as they are today.

I considered asking IsUserLoggedIn again after the response. That would catch a plain log-off, but not a tenant change, nor a log-off followed quickly by a new log-in, nor two overlapping refreshes. Cancelling the pending request would be another route, but the data access calls used here take no token, and I don't want to widen that interface for an ordering problem. A number that only ever grows handles all of these cases with one rule, and the rule lives where the event is raised.

The comparison is against the last published ticket, not the last issued one, and that choice matters. If a newer request fails, or RetrieveAlertList comes back with null Data, its ticket never gets published. Comparing with the issued number would then throw away a perfectly good older count and leave subscribers with nothing. Comparing with the published one lets the older count through, because nothing better has been announced.

The moment at which the ticket is taken matters too. It has to be before the request, since that is when the answer starts to belong to a particular user and tenant. In UpdateActiveAlertCount I take it even before the log-on check. If it were taken after the check, a log-off could slip in between, the zero would get the lower number, and the refresh would look newer than the log-off. This is why the body of RetrieveMultiTagAlertList moves into a private method that accepts the ticket, while the public method keeps its signature and simply takes one itself.

The ticket numbers and the last published count need a lock, because UpdateActiveAlertCount runs through Task.Run while a reset can come from another thread. The event itself should not be raised inside that lock, though. A subscriber may well marshal synchronously to a user interface thread, and if that thread is at the same moment waiting for the lock in a reset, both would hang.

Raising outside the lock leaves a narrow gap: a refresh can be accepted with 7, pause, let a reset announce 0, and only then raise its 7. To close it, PublishActiveAlertCount looks at the published ticket again after each raise. If a newer one has been accepted meanwhile, it raises that newer count and checks once more. In this example subscribers would hear 0, 7, 0, so the last word is correct. The price is that the same count may occasionally be announced twice, which should be harmless for an event that states a current value, but I mention it in the event's documentation.

What the methods return does not change. RetrieveMultiTagAlertList still asks for the count first and then returns the list, even when its count is dropped, and RetrieveAlertList still returns the raw response. A null response from GetAlertCount still counts as zero, now subject to the same ordering. Exceptions from either request still leave the private method and reach the existing catch in UpdateActiveAlertCount. The class is registered as a single instance for IAlertListService, so one set of numbers serves everyone who resolves the interface, which is what the ordering needs.

SetActiveAlertCount has no purpose once every count needs a ticket, so the new publishing method takes its place and ResetActiveAlertCount uses it. I would rather have a single line in the class that raises the event than leave a private path that bypasses the ordering. The header and the event's summary need to say that counts can be dropped, otherwise someone will later wonder why a completed retrieval raised nothing.

Tests can drive this with a fake data access service whose GetAlertCount returns tasks that the test completes by hand. One should start a refresh, raise the log-off, complete the count with 7 and expect the last event to be 0. Another should complete two overlapping counts in reverse and expect only the newer. A third should let the newer request fail and expect the older count to be raised. It is also worth asserting that a retrieval whose count is dropped still returns its list.

@@ -1,10 +1,12 @@
 /*
  * Keeps subscribers told how many alerts are active for the signed-in user. The constructor
  * subscribes to log-on events and to tenant-change messages. Log-in and tenant change start a
- * background refresh: UpdateActiveAlertCountAsync runs UpdateActiveAlertCount, which calls
- * RetrieveMultiTagAlertList, which reads the total from the data access service and raises
- * AlertsRefreshed. Log-off and tenant change also raise the event with zero. RetrieveAlertList
- * raises it too, with a count worked out locally after grouping.
+ * background refresh: UpdateActiveAlertCountAsync runs UpdateActiveAlertCount, which reads the
+ * total from the data access service, raises AlertsRefreshed and then requests the multi-tag
+ * list. RetrieveMultiTagAlertList does the same for its callers. Log-off and tenant change also
+ * raise the event with zero. RetrieveAlertList raises it too, with a count worked out locally
+ * after grouping. Every count carries a ticket taken before its request starts, and is dropped
+ * if a count with a newer ticket has already been published.
  */
 namespace JalvoFen.Services
 {
@@ -23,9 +25,18 @@
     {
         /// <summary>
         /// The int argument is the active alert count. It is zero after log-off and at the start of
-        /// a tenant change.
+        /// a tenant change. A count that was requested before the last published one is not
+        /// announced. The current count may occasionally be announced more than once.
         /// </summary>
         public event EventHandler<int> AlertsRefreshed;
+
+        // Guards the three fields below. It is never held while AlertsRefreshed is raised.
+        private readonly object countLock = new object();
+
+        // Tickets number the counts in the order in which they were asked for.
+        private long lastIssuedTicket;
+        private long publishedTicket;
+        private int publishedCount;
 
         private IDataAccessService dataAccessService;
         private IAlertsAggregatorService alertsAggregatorService;
@@ -48,6 +59,7 @@
 
         public async Task<DataAccessResponse<AlertListData>> RetrieveAlertList()
         {
+            var ticket = this.TakeCountTicket();
             var alertListRaw = await this.dataAccessService.RetrieveAlertList();
 
             // With no data the event is not raised, and the response is returned unchanged.
@@ -57,7 +69,7 @@
                 // per raw alert.
                 var alerts = this.alertsAggregatorService.GroupByRowAndColumn(alertListRaw.Data.Alerts);
                 var count = alerts.Count(a => a.IsActive == true);
-                this.AlertsRefreshed?.Invoke(this, count);
+                this.PublishActiveAlertCount(ticket, count);
             }
 
             return alertListRaw;
@@ -65,11 +77,16 @@
 
         public async Task<DataAccessResponse<MultiTagAlerts>> RetrieveMultiTagAlertList()
         {
+            return await this.RetrieveMultiTagAlertListForTicket(this.TakeCountTicket());
+        }
+
+        private async Task<DataAccessResponse<MultiTagAlerts>> RetrieveMultiTagAlertListForTicket(long ticket)
+        {
             AssetAlertCountResponse alertListRaw = await this.dataAccessService.GetAlertCount();
 
             // The count comes from its own request and is published before the list is requested.
-            // A null response publishes zero.
-            this.AlertsRefreshed?.Invoke(this, alertListRaw != null ? alertListRaw.TotalAlertsActive : 0);
+            // A null response counts as zero. The list is returned even if the count is outdated.
+            this.PublishActiveAlertCount(ticket, alertListRaw != null ? alertListRaw.TotalAlertsActive : 0);
 
             return await this.dataAccessService.RetrieveMultiTagAlertList();
         }
@@ -78,11 +95,15 @@
         {
             try
             {
+                // The ticket is taken before the log-on check, so a log-off that follows the check
+                // always gets a newer one and its zero wins over this refresh.
+                var ticket = this.TakeCountTicket();
+
                 // While logged off nothing is fetched, so the zero published at log-off stays in
                 // place.
                 if (this.logOnService.IsUserLoggedIn())
                 {
-                    await this.RetrieveMultiTagAlertList();
+                    await this.RetrieveMultiTagAlertListForTicket(ticket);
                 }
             }
             catch (Exception ex)
@@ -100,14 +121,50 @@
             Task.Run(() => this.UpdateActiveAlertCount());
         }
 
-        private void SetActiveAlertCount(int activeAlertCount)
+        private long TakeCountTicket()
         {
-            this.AlertsRefreshed?.Invoke(this, activeAlertCount);
+            lock (this.countLock)
+            {
+                return ++this.lastIssuedTicket;
+            }
+        }
+
+        private void PublishActiveAlertCount(long ticket, int activeAlertCount)
+        {
+            lock (this.countLock)
+            {
+                // Comparing with the published ticket, not the issued one, keeps an older count
+                // usable when a newer request fails.
+                if (ticket < this.publishedTicket)
+                {
+                    return;
+                }
+
+                this.publishedTicket = ticket;
+                this.publishedCount = activeAlertCount;
+            }
+
+            // A newer count may be published on another thread just before this one is raised. The
+            // newer count is then raised again, so that subscribers always end up with it.
+            bool superseded;
+            do
+            {
+                this.AlertsRefreshed?.Invoke(this, activeAlertCount);
+
+                lock (this.countLock)
+                {
+                    superseded = ticket != this.publishedTicket;
+                    ticket = this.publishedTicket;
+                    activeAlertCount = this.publishedCount;
+                }
+            }
+            while (superseded);
         }
 
         private void ResetActiveAlertCount()
         {
-            this.SetActiveAlertCount(0);
+            // The new ticket outdates every count that is still being requested.
+            this.PublishActiveAlertCount(this.TakeCountTicket(), 0);
         }
 
         private void LogOnService_UserLoggedIn(object sender, UserLoggedInEventArgs e)
